Once a user's follow-up permissions have been worked out, there is no way to tell which of the five answers were saved for that church and which were filled in from the role. A saved "yes" looks exactly like a role default of "yes", although only the second one moves when the role changes. Code that needs to know has to go back through the saved pairs itself. The worked-out permissions should be able to say, for a given key and overall, whether saved values were used. The permissions granted must stay the same.

Resolve takes the stored pairs and the role, builds a fallback from the role, and asks Lookup for each of the five keys. Lookup receives the fallback value along with the key and hands back a single bool. When the stored collection is null it returns that fallback, and when the search finds nothing it ends on the same fallback. By the time Resolve has the bool, the difference between a saved value and a default is already gone.

That matters because the two kinds of answer behave differently over time. A saved value stays put whatever happens to the role, while a default follows the role. The user manager already keeps a flag of its own for this and asks the fallback only when nothing was stored. So the question is a real one in this program, and the class that does the merging is the natural place to answer it.

Take a church that stored VisitorFollowUpView as true for a role whose fallback also has CanViewList true. Under the present lines Lookup returns true from the pair, and the result has CanViewList true. With no stored pairs at all, Lookup returns the fallback, which is also true. The two results are identical in every property, although a later role change could alter CanViewList only in the second.

With the new lines the first case has CanViewList true, IsStored(View) true and HasStoredGrants true. The second has CanViewList true, IsStored(View) false and HasStoredGrants false. The grant itself is the same in both versions. What I add is knowledge about where it came from, and nothing that decides access reads it.

The root of the loss is Lookup's signature, so that is where I start. If it returns a nullable bool and no longer takes a fallback, null means not stored, while true and false are what the church saved. Resolve then makes the choice between stored and default, which is where the summary above it already says the choice belongs. Lookup is private, so its changed shape concerns only Resolve.

One alternative is to compare the resolved grants with the role defaults and call any difference stored. That is wrong for the very case I care about: a saved value that happens to agree with the role would be reported as a default. Another is to have callers walk the pairs again, but then each caller repeats the matching rules and can drift away from them. Recording the fact at the moment of the lookup avoids both problems.

I also consider five more booleans, one beside each grant. That would give a constructor with ten flags in a row, which is easy to get wrong, and every question by key would need another chain of comparisons. A small array of the keys that were found is enough. IsStored searches it without regard to case, and HasStoredGrants only looks at its length. I keep the array private, because handing it out would let a caller write into an otherwise read-only object.

The public constructor keeps its five parameters and their order, so code that builds grants directly still compiles. It passes an empty array on to a private constructor that takes the stored keys as a sixth argument. Grants built that way therefore report nothing as stored, which is the honest answer, since no stored pairs were consulted. Only Resolve has a reason to use the longer constructor, and making it private stops other code from claiming that a value was saved when it was not.

Inside Resolve the local function Value now has a side effect: when Lookup finds something, it adds the key to a list before returning the value. The list is copied into an array as the last constructor argument. C# evaluates arguments from left to right, so all five lookups have run by then. That dependence on order is easy to break by accident, so a comment states it. The alternative is five local variables before the call, which is longer and gains little once the rule is written down.

There are a few edges. A stored false has to count as stored just as a stored true does, which is why the test is against null and not on the value. If VisitorFollowUpAct is saved as false over a fallback of true, CanActOnAll is false as before and IsStored(Act) is true. The recorded key is the constant that Resolve passes in, not the spelling found in storage, so a pair saved in another letter case cannot leave an odd string in the list. Each of the five keys is looked up once, so none can appear twice. A null key or an unknown key matches nothing in the array, and IsStored returns false.

HasStoredGrants speaks only about these five keys. A church may well have saved values for other modules in the same collection, and those must not make the property true. They do not, because a key enters the list only when one of the five lookups succeeds. The comment at the top of the file describes what Resolve does and which members ignore case, so it needs to mention the new behaviour as well.

Tests should pin down the agreement case first: the same role, once with View stored as true and once with nothing stored, giving equal grants but different answers from IsStored. Next comes a stored false over a true fallback, then a single stored key with the other four reported as not stored. A null collection, an empty one and one holding only foreign keys should each leave HasStoredGrants false. A query in a different letter case should still find its key, and an object from the five-argument constructor should report nothing stored. The grants themselves should be asserted in every one of these, because the main risk here is changing an answer while adding information about it.

@@ -1,8 +1,9 @@
 /*
  * Holds five yes-or-no follow-up permissions, each tied to a string key, and works them out for a
  * user. Defaults picks a set from the admin flag and from words found in the role name. Resolve
- * then lets stored key-value pairs override those defaults one key at a time. Allows and IsKey
- * compare keys without regard to case.
+ * then lets stored key-value pairs override those defaults one key at a time, and its result
+ * remembers which keys were stored, so IsStored can tell a saved answer from a role default.
+ * Allows, IsKey and IsStored compare keys without regard to case.
  */
 namespace PrineZo;
 
@@ -31,12 +32,27 @@
     /// CanActAsAdministrator.
     /// </summary>
     public VisitorFollowUpGrants(bool view, bool act, bool careNotes, bool greeters, bool admins)
+        : this(view, act, careNotes, greeters, admins, Array.Empty<string>())
+    {
+    }
+
+    /// <summary>
+    /// Only Resolve passes stored keys. Grants built any other way report nothing as stored.
+    /// </summary>
+    private VisitorFollowUpGrants(
+        bool view,
+        bool act,
+        bool careNotes,
+        bool greeters,
+        bool admins,
+        string[] storedKeys)
     {
         CanViewList = view;
         CanActOnAll = act;
         CanEditCareNotes = careNotes;
         CanActOnKiosk = greeters;
         CanActAsAdministrator = admins;
+        StoredKeys = storedKeys;
     }
 
     public bool CanViewList { get; }
@@ -45,6 +61,21 @@
     public bool CanActOnKiosk { get; }
     public bool CanActAsAdministrator { get; }
 
+    /// <summary>The keys whose values came from storage, kept private so nobody can alter them.</summary>
+    private string[] StoredKeys { get; }
+
+    /// <summary>
+    /// True when at least one of the five grants was stored, false when none was.
+    /// </summary>
+    public bool HasStoredGrants => StoredKeys.Length > 0;
+
+    /// <summary>
+    /// True when the grant for this key was stored rather than taken from the role, even if the
+    /// two agree. A null key, or any key outside the five, gives false.
+    /// </summary>
+    public bool IsStored(string? moduleKey) =>
+        StoredKeys.Any(key => string.Equals(key, moduleKey, StringComparison.OrdinalIgnoreCase));
+
     /// <summary>True for a key this module defines.</summary>
     public static bool IsKey(string? moduleKey) =>
         Keys.Any(key => string.Equals(key, moduleKey, StringComparison.OrdinalIgnoreCase));
@@ -113,26 +144,44 @@
     {
         VisitorFollowUpGrants fallback = Defaults(isAdmin, roleName);
 
+        System.Collections.Generic.List<string> storedKeys = new();
+
         // Each grant is looked up on its own, so a church that stored only the View key keeps the
         // role defaults for the other four.
-        bool Value(string key, bool current) => Lookup(stored, key, current);
-
+        bool Value(string key, bool current)
+        {
+            bool? found = Lookup(stored, key);
+            if (found == null)
+            {
+                return current;
+            }
+
+            // A stored value that equals the role default still counts as stored.
+            storedKeys.Add(key);
+            return found.Value;
+        }
+
+        // Arguments are evaluated left to right, so storedKeys is complete when the last one
+        // copies it.
         return new VisitorFollowUpGrants(
             Value(View, fallback.CanViewList),
             Value(Act, fallback.CanActOnAll),
             Value(CareNotes, fallback.CanEditCareNotes),
             Value(Greeters, fallback.CanActOnKiosk),
-            Value(Admins, fallback.CanActAsAdministrator));
-    }
-
-    private static bool Lookup(
+            Value(Admins, fallback.CanActAsAdministrator),
+            storedKeys.ToArray());
+    }
+
+    /// <summary>
+    /// The stored value for the key, or null when the key is not stored.
+    /// </summary>
+    private static bool? Lookup(
         System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, bool>>? stored,
-        string key,
-        bool fallback)
+        string key)
     {
         if (stored == null)
         {
-            return fallback;
+            return null;
         }
 
         foreach (System.Collections.Generic.KeyValuePair<string, bool> pair in stored)
@@ -145,7 +194,7 @@
             }
         }
 
-        return fallback;
+        return null;
     }
 
     /// <summary>
